The water body only lets me add or read splashes one world position at a time. Anything touching the surface at several points, such as a hull or a line of ripples, needs a hand-written loop over parallel arrays, and a size mismatch only shows up after some splashes have already landed. I want to add splash heights and velocities for many points in one call, with a value per point or one shared value, and read both back into arrays I own. Partly filled arrays should work, and bad arguments must be refused before the water changes. Single-point calls stay unchanged.

The four particle operations on the water body are strictly single-point. AddParticleHeight hands one position and one height to BodyWater_addParticleHeight, AddParticleVelocity hands over one position and one velocity, and the two readers return one value for one position. Each is a thin forward to the engine through self, which is right for one drop of water but leaves everything about sets of points to the caller.

Objects that meet water rarely do so at one point. A hull wants a handful of sample points every step, and a wake is a row of splashes. With the present members, each such caller keeps an array of positions next to an array of heights or velocities and writes the same loop. The loop is short, but the agreement between the two arrays is checked nowhere, and that is the part worth owning here.

Take four positions, three heights and a loop that runs to four. The first three passes call AddParticleHeight and reach the engine. The fourth indexes past the end of the heights and throws an IndexOutOfRangeException in the caller's code. By then three splashes have been handed over, and none of these members offers a way to take them back. The failure is loud, but it arrives too late.

With the multi-point form, the same four positions, three heights and a count of four end in an ArgumentException that names heights, thrown before the loop starts, so the engine receives nothing. If the count is three, the call is valid: three splashes go in, with the first three heights, and the fourth position is simply ignored. That difference between all and nothing is the main behaviour I want from this work.

I take an explicit count rather than inferring it from the array lengths. The number of points in contact with water probably varies from step to step, and a caller should be able to allocate its arrays once at the largest size and fill only part of them. Inferring the number would force either exact-size arrays on every step or a silent rule about taking the shorter one, and the silent rule would hide exactly the mismatch described above.

For the readers, the caller supplies the destination. Returning a fresh array would be a little more convenient, but it would create garbage on every call in code that is likely to run each frame. Writing into an array the caller owns also keeps the readers and the writers alike in shape: positions first, values second, count last. Slots at and beyond the count are never written, so older contents there survive, and the parameter documentation speaks only of the first count elements.

For the writers I also want a form that takes one shared value. A row of equal ripples has one height, and an object that moves without turning has one velocity at all its points. Without that form the caller has to fill an array with copies of the same number just to satisfy the signature. The overloads are told apart by the second argument, an array against a single float or vec3, so ordinary calls resolve without ambiguity.

The loops go through the existing single-point members instead of calling the native imports directly. That keeps one definition of what a splash at a point means, and whatever those members do for one position also holds for many. It does mean one native call per point, so this is a gain in safety and convenience and not in speed. I want the class summary to say so, since a reader could easily assume that a multi-point call crosses into the engine only once.

A true bulk crossing would need an entry point in the wrapper library that accepts an array and a length. I have no grounds to assume such an export exists, and declaring an import for a missing function would fail on its first call. Staying in managed code uses only the operations the engine already offers, and the signatures with arrays and a count would still fit if a bulk export ever became available.

The checks belong in two small private helpers. One covers the positions and the count: a null array gives ArgumentNullException, and a count below zero or above the number of positions gives ArgumentOutOfRangeException. The other runs the first and then looks at the values array, for null and for being shorter than the count. The shared-value overloads need only the first. The second is generic over the element type, so float and vec3 arrays share it, and it receives the parameter name so the exception points at the argument the caller really passed.

The boundaries deserve exact reading. A count equal to the length of both arrays is valid and uses every element, because the comparisons reject only a count greater than the length. A count of zero is valid as well and makes no native call, which suits an object that has just left the water. A count of minus one is refused, where a plain loop would quietly do nothing. Arrays longer than the count are accepted on both sides.

I do not check the values themselves. The present comment in AddParticleHeight says the range check for height is left to the native side, and the documented range of [0.0f,1.0f] is repeated for the multi-point forms without being enforced. Clamping there would make a height of 1.5f behave differently depending on which member carried it. Positions outside the body likewise stay the engine's business, as the comment in GetParticleHeight already states. One odd case is passing the same array as positions and velocities to the reader: each position is read before its slot is overwritten, so the results are still right, though the positions are lost.

Existing callers should notice nothing. The single-point members keep their bodies, and construction is not involved: I know that CreateUtils.cs wraps a pointer with new BodyWater(ptr) for the BODY_WATER type, and that path has no connection to particles. The only thing I would still check is that Body does not already declare members with the same plural names, which seems unlikely for something so specific to water.

Tests should pin the refusal first: with four positions, three heights and a count of four, an ArgumentException is thrown and the heights read back at those positions are the same as before the call. A count of minus one and a count of five over four positions should both throw, and null for either array should name the right parameter. For reading, each of the first count results should equal what the single-point reader returns for the same position, and a sentinel placed in the slot just past the count should still be there afterwards.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Managed view of a native water body; every member forwards to the native wrapper library
 	/// through the handle in self, so this class holds no simulation state of its own.
+	/// The multi-point particle members loop over the single-point ones, one native call per point.
 	/// </summary>
 	public class BodyWater : Body
 	{
@@ -199,6 +200,30 @@
 
 		#region Internal methods
 		/// <summary>
+		/// Checks the points given to a multi-point particle member.
+		/// </summary>
+		private static void CheckParticlePositions(vec3[] positions, int count)
+		{
+			if(positions == null)
+				throw new ArgumentNullException(nameof(positions));
+			if(count < 0 || count > positions.Length)
+				throw new ArgumentOutOfRangeException(nameof(count));
+		}
+
+		/// <summary>
+		/// Checks the points and the array that holds one value per point. The name of that array
+		/// is passed in, so the exception points at the caller's argument.
+		/// </summary>
+		private static void CheckParticleArrays<T>(vec3[] positions, T[] values, string valuesName, int count)
+		{
+			CheckParticlePositions(positions, count);
+			if(values == null)
+				throw new ArgumentNullException(valuesName);
+			if(count > values.Length)
+				throw new ArgumentException("The array holds fewer elements than the number of points.", valuesName);
+		}
+
+		/// <summary>
 		/// Adds a splash at specified world coordinates.
 		/// </summary>
 		/// <param name="position">World coordinates.</param>
@@ -211,6 +236,33 @@
 		}
 
 		/// <summary>
+		/// Adds splashes at several world positions, each with its own height.
+		/// </summary>
+		/// <param name="positions">World coordinates of the points.</param>
+		/// <param name="heights">Offsets above the water surface, one per point, in the range of [0.0f,1.0f].</param>
+		/// <param name="count">Number of points to use from the start of both arrays.</param>
+		public void AddParticleHeights(vec3[] positions, float[] heights, int count)
+		{
+			// Checked in full before the loop, so a refused call adds no splash at all.
+			CheckParticleArrays(positions, heights, nameof(heights), count);
+			for(int i = 0; i < count; i++)
+				AddParticleHeight(in positions[i], heights[i]);
+		}
+
+		/// <summary>
+		/// Adds splashes of the same height at several world positions.
+		/// </summary>
+		/// <param name="positions">World coordinates of the points.</param>
+		/// <param name="height">Offset above the water surface in the range of [0.0f,1.0f].</param>
+		/// <param name="count">Number of points to use from the start of the array.</param>
+		public void AddParticleHeights(vec3[] positions, float height, int count)
+		{
+			CheckParticlePositions(positions, count);
+			for(int i = 0; i < count; i++)
+				AddParticleHeight(in positions[i], height);
+		}
+
+		/// <summary>
 		/// Adds a splash at specified world coordinates.
 		/// </summary>
 		/// <param name="position">World coordinates.</param>
@@ -223,6 +275,32 @@
 		}
 
 		/// <summary>
+		/// Adds splashes at several world positions, each with its own velocity.
+		/// </summary>
+		/// <param name="positions">World coordinates of the points.</param>
+		/// <param name="velocities">Particle velocities, one per point.</param>
+		/// <param name="count">Number of points to use from the start of both arrays.</param>
+		public void AddParticleVelocities(vec3[] positions, vec3[] velocities, int count)
+		{
+			CheckParticleArrays(positions, velocities, nameof(velocities), count);
+			for(int i = 0; i < count; i++)
+				AddParticleVelocity(in positions[i], in velocities[i]);
+		}
+
+		/// <summary>
+		/// Adds splashes of the same velocity at several world positions.
+		/// </summary>
+		/// <param name="positions">World coordinates of the points.</param>
+		/// <param name="velocity">Particle velocity.</param>
+		/// <param name="count">Number of points to use from the start of the array.</param>
+		public void AddParticleVelocities(vec3[] positions, in vec3 velocity, int count)
+		{
+			CheckParticlePositions(positions, count);
+			for(int i = 0; i < count; i++)
+				AddParticleVelocity(in positions[i], in velocity);
+		}
+
+		/// <summary>
 		/// Returns a splash at specified world coordinates.
 		/// </summary>
 		/// <param name="position">World coordinates.</param>
@@ -231,6 +309,20 @@
 			// Reads the splash value stored at the given world position; positions outside the
 			// body are handled by the engine.
 			return BodyWater_getParticleHeight(self, in position);
+		}
+
+		/// <summary>
+		/// Reads the splash values at several world positions.
+		/// </summary>
+		/// <param name="positions">World coordinates of the points.</param>
+		/// <param name="heights">Receives one value per point in its first count elements.</param>
+		/// <param name="count">Number of points to read.</param>
+		public void GetParticleHeights(vec3[] positions, float[] heights, int count)
+		{
+			// Fills the caller's array, so reading every frame allocates nothing.
+			CheckParticleArrays(positions, heights, nameof(heights), count);
+			for(int i = 0; i < count; i++)
+				heights[i] = GetParticleHeight(in positions[i]);
 		}
 
 		/// <summary>
@@ -248,6 +340,19 @@
 		}
 
 		/// <summary>
+		/// Reads the splash velocities at several world positions.
+		/// </summary>
+		/// <param name="positions">World coordinates of the points.</param>
+		/// <param name="velocities">Receives one velocity per point in its first count elements.</param>
+		/// <param name="count">Number of points to read.</param>
+		public void GetParticleVelocities(vec3[] positions, vec3[] velocities, int count)
+		{
+			CheckParticleArrays(positions, velocities, nameof(velocities), count);
+			for(int i = 0; i < count; i++)
+				velocities[i] = GetParticleVelocity(in positions[i]);
+		}
+
+		/// <summary>
 		/// Sets the value of Absorption property.
 		/// </summary>
 		protected void InternalSetAbsorption(int absorption)
